The equipment screen can fill empty slots in bulk only for units inside divisions, either one division or all of them. Units that belong to no division can have their equipment removed in one step, but there is no matching way to equip them in one step. Each such unit has to be equipped slot by slot. Please add an "equip all undivided units" action that mirrors the existing "remove from undivided units" one. It should use the same confirmation dialog behaviour, pick units by the same rule, and fill slots the same way the division bulk equip does.

Today there are two bulk equip paths and three bulk removal paths, and they do not line up. Removal has a per-division action, an all-divisions action, and `OnRejectAllDeUnitEquipExec` for units outside any division. That last one selects units with `barrack==0 && division == -1 && !IsStandBy`. Equipping has `OnSetDivEquipExec` and `OnSetAllEquipExec`, and both walk `dd.unit`. A unit with `division == -1` is never part of any `dd.unit`, so neither of them ever reaches it. The only way to equip such a unit is through the unit list, one slot at a time, with `OnSetEquipA`, a drop, or the toggle in `OnSetEquipARejectExec`.

The fill rule already exists, but it is written out twice, once inside each division equip method. For each non-null unit not on standby, it asks `GetEquipRare` for slot 0 and sets it if the slot's name is empty. Then it asks again for slot 1 and does the same. The second lookup comes after slot 0 has been set, so slot 0 may take the last spare copy that slot 1 would otherwise have received. A third copy of this block for undivided units would make three places to keep in step. Instead I am moving the block into one private helper that takes a unit and handles the null and standby skips itself. Both division methods will call it, and so will the new action. This keeps the three fills identical by construction, and the note about the slot 1 lookup moves with the code it describes.

The new action comes in two parts, shaped like its removal twin. A button handler plays `_soundSetClick` and opens `DialogFunction` with an empty check message and a null payload. It passes `GameDatas.Instance.optoinData.defaultOption.sleepDialog`, so the user's skip-dialog option applies just as it does for every other bulk action. The exec part uses exactly the `FindAll` predicate from `OnRejectAllDeUnitEquipExec`. That way "undivided unit" means the same thing in both directions: a unit in another barrack is untouched by either, and so is a unit on standby. Each selected unit goes through the helper.

For the ending I am following `OnSetDivEquipExec` rather than the removal twin. It plays `_soundSetDrop` and then calls `CoreModalControl.Instance.CallUpdateDrawEvent()`. The removal twin only plays the sound. But after a bulk equip the list counts of spare items change, and the unit list should show the new equipment right away, so a redraw belongs here. I am not adding that redraw to the existing removal or all-divisions methods. That would change behaviour nobody asked about.

There is no standby check before the dialog, unlike `OnSetDivEquip`. That check exists because a whole division can be on standby. Here the standby units are simply filtered out, the same way the removal twin handles them. Calling `LockError` would also be wrong when only some undivided units are locked.

Take an example: a unit with barrack 0, division -1, not on standby, and both slots empty with the same equip type. Suppose exactly one spare copy of item index 7 and two spare copies of item index 3 fit that type. Today no bulk action touches this unit. With the new action, slot 0 gets index 7, since `GetEquipRare` orders by descending `index`. Index 7 now has no spare copies, so the second lookup returns index 3 for slot 1. This is the same result the all-divisions action gives a unit that sits in a division. A second example is a unit with division -1 and barrack 1. It is skipped by the new action, just as it is by the removal action.

For the refactored division methods, behaviour must not move. The null check, the standby `continue`, the order of slot 0 before slot 1, and the empty-name tests are all the same inside the helper. `OnSetDivEquipExec` still plays its sound and redraws after the loop. `OnSetAllEquipExec` still checks `dd.leader != -1` and still does neither. Its summary says it uses the same fill rule as `OnSetDivEquipExec`, and that stays true.

A test should pin down four things. First, undivided units in barrack 0 with empty slots get filled. Second, units on standby, units in other barracks, and units in divisions are not touched by this action. Third, filled slots are never replaced. Fourth, running the division and all-divisions actions on a fixed `itemDatas` gives the same slots as before. The button for the new action still has to be wired to the handler in the scene, next to the existing removal button.

@@ -553,6 +553,28 @@
 	}
 	
 	/// <summary>
+	/// The shared bulk fill rule: only empty slots get the highest-index spare item, and null units
+	/// or units on standby are skipped.
+	/// </summary>
+	private void FillEmptyEquip(UnitData ud)
+	{
+		if (ud == null || ud.IsStandBy){return;}
+		ItemDataSet eq = GetEquipRare(ud, 0);
+		// `GetEquipRare` runs again for slot 1 after slot 0 is set, so slot 0's equip may change
+		// which item is spare for slot 1.
+		if (eq!=null && ud.equip[0].name==string.Empty)
+		{
+			ud.SetEquip(0, eq.index);
+		}
+		
+		eq = GetEquipRare(ud, 1);
+		if (eq!=null && ud.equip[1].name==string.Empty)
+		{
+			ud.SetEquip(1, eq.index);
+		}
+	}
+	
+	/// <summary>
 	/// A division on standby is refused before the dialog; the dialog-skip setting comes from the
 	/// default options.
 	/// </summary>
@@ -579,23 +601,7 @@
 	
 		foreach (DataSet.UnitData ud in dd.unit)
 		{
-			if (ud != null)
-			{
-				if (ud.IsStandBy){continue;}
-				ItemDataSet eq = GetEquipRare(ud, 0);
-				// `GetEquipRare` runs again for slot 1 after slot 0 is set, so slot 0's equip may
-				// change which item is spare for slot 1.
-				if (eq!=null && ud.equip[0].name==string.Empty)
-				{
-					ud.SetEquip(0, eq.index);
-				}
-				
-				eq = GetEquipRare(ud, 1);
-				if (eq!=null && ud.equip[1].name==string.Empty)
-				{
-					ud.SetEquip(1, eq.index);
-				}
-			}
+			FillEmptyEquip(ud);
 		}
 		
 		CoreSystem.SoundManager5.Instance.PlaySystem(_soundSetDrop);
@@ -622,22 +628,7 @@
 			{
 				foreach (DataSet.UnitData ud in dd.unit)
 				{
-					if (ud != null)
-					{
-						if (ud.IsStandBy){continue;}	
-
-						ItemDataSet eq = GetEquipRare(ud, 0);
-						if (eq!=null && ud.equip[0].name==string.Empty)
-						{
-							ud.SetEquip(0, eq.index);
-						}
-						
-						eq = GetEquipRare(ud, 1);
-						if (eq!=null && ud.equip[1].name==string.Empty)
-						{
-							ud.SetEquip(1, eq.index);
-						}
-					}
+					FillEmptyEquip(ud);
 				}
 			}
 		}
@@ -775,6 +766,28 @@
 		CoreSystem.SoundManager5.Instance.PlaySystem(_soundSetDrop);
 	}
 	
+	
+	public void OnSetAllDeUnitEquip(CoreSystem.coreButtonEventData e)
+	{
+		CoreSystem.SoundManager5.Instance.PlaySystem(_soundSetClick);
+		DialogFunction(string.Empty, null, OnSetAllDeUnitEquipExec, "師団に所属していないユニットに装備しますか？", GameDatas.Instance.optoinData.defaultOption.sleepDialog, this);	
+	}
+	
+	/// <summary>
+	/// Selects the same units as OnRejectAllDeUnitEquipExec (barrack 0, no division, not on
+	/// standby) and fills their empty slots with the same rule as OnSetDivEquipExec.
+	/// </summary>
+	public void OnSetAllDeUnitEquipExec(object obj)
+	{
+		List<UnitData> ul = _userData.UnitData.player.FindAll(a=>a.barrack==0 && a.division == -1 && !a.IsStandBy);
+		foreach (DataSet.UnitData ud in ul)
+		{
+			FillEmptyEquip(ud);
+		}
+		
+		CoreSystem.SoundManager5.Instance.PlaySystem(_soundSetDrop);
+		CoreModalControl.Instance.CallUpdateDrawEvent();
+	}
 	
 	public void OnRejectAllUnitEquipEquip(CoreSystem.coreButtonEventData e)
 	{
